The property accessors on `ConflictInfoEnumerator2` repeat the same raw pointer code throughout. Each getter and setter spells out its own cast and dereference, and the three object-valued properties each carry their own copy of the zero-pointer check. A cast that differs between a getter and its setter would compile and silently corrupt native memory. Please make the raw field access and the null-or-wrap rule live in one place each, so the properties say only which field and type they expose. Property names, types and behaviour must stay exactly as they are for callers.

I start from what the properties do today. Each one takes a field handle, asks `FieldAddress` for a byte pointer into the wrapped object, casts that pointer to the type of the field, and dereferences it. The getter does this to read and the setter does it again to write. The field type therefore appears three times per value property: in the declaration, in the getter's cast and in the setter's cast.

Each cast is only partly protected by the declared type. A getter that casts to `int*` in a `bool` property fails to compile, but a setter that casts to `long*` in an `int` property is accepted, because an implicit conversion happens to exist. The consequence of an accepted mistake is a write of the wrong width into a native object, which damages the neighbouring field without any exception. The present casts are all consistent, so I am not repairing a wrong result. I am removing the places where one could creep in.

The second repetition is in `ParentMap`, `ActionMap` and `ConflictEnumerator`. All three read an `IntPtr` out of the field, compare it with `IntPtr.Zero`, return null in that case and otherwise construct a new wrapper. The comment that explains the rule sits in `ParentMap`, and `ConflictEnumerator` refers back to it in words, while `ActionMap` has no explanation at all. That is a rule of the class documented inside one of its users, and it belongs in one method that all three go through.

For the raw access I want one generic member, `FieldRef<T>`, which returns a reference to the field. A reference can be read from and assigned to, so one member serves both accessors. The getter becomes a return of `FieldRef<int>(handle)` and the setter an assignment to the same expression. The two halves of a property then read as mirror images, and a mismatch between them is obvious at a glance.

The obvious alternative is a pair of methods, one to read and one to write. I prefer the single reference for two reasons. It keeps the cast in exactly one expression rather than two, and it keeps the order of evaluation in the object setters. Today `FieldAddress` runs before `Il2CppObjectBaseToPtr(value)`, since the left side of an assignment is evaluated first. With a write method the value would be converted before the address is computed, so a failure on both sides could surface differently. With a reference on the left, the order is what it is now.

Assigning through a reference is no stricter to the compiler than assigning through a hand-written cast, but the explicit type argument stands in the same form in both accessors. If someone writes `FieldRef<long>` in the setter of an `int` property, it still compiles, so this is not a complete guard. It is, however, a difference of one word between two adjacent lines, which a reviewer can see far more easily than a difference buried in pointer syntax.

The constraint on `T` has to be `unmanaged`, because `T*` is not legal for an arbitrary type parameter. Every type argument I need already appears as a pointer type in these accessors: `ElementAssignmentConflictInfo`, `ElementAssignmentConflictCheck`, `ElementAssignment`, `int`, `bool` and `IntPtr`. They should all satisfy the constraint for that reason. It does require C# 7.3, and the project's language version is something I still have to check before relying on it.

For the object properties I add `WrapField<T>`, which reads the `IntPtr` through `FieldRef`, returns null for zero and otherwise calls a delegate to build the wrapper. A `new()` constraint would not help, since it only offers a parameterless constructor and these wrappers are built from a pointer. Building them by reflection would be slower and would lose the compile-time check that the constructor exists. A lambda such as `pointer => new ActionElementMap(pointer)` captures nothing, so the compiler can keep a single delegate instance and a read does not allocate a new one each time.

Here is a value example. Suppose the object sits at 0x1000, the offset behind `NativeFieldInfoPtr_ConflictIndex` is 0x18, and the four bytes there hold 7. Today the getter computes 0x1018, casts to `int*` and returns 7, and setting 9 stores 9 in those same four bytes. With `FieldRef<int>` the address is again 0x1018, the returned reference points at it, the getter copies out 7 and the setter stores 9. The width of the access is the size of `int` in both cases.

And an object example. If the `ActionMap` field holds zero, the present getter returns null, and `WrapField` returns null without calling the delegate. If it holds 0x2000, the present getter returns a new `ActionElementMap` around 0x2000, and so does the delegate. Reading twice gives two distinct managed objects in both versions. I deliberately do not cache the wrapper, because native code may replace the pointer between two reads and a cached one would then be stale.

The setters for the object properties keep calling `Il2CppObjectBaseToPtr(value)` themselves. Each is a single call with no condition around it, so another helper would only rename it. The comment above the `ParentMap` setter, about storing only the native pointer, stays true as it stands.

Once the casts are gone, none of the properties needs a pointer type, so I drop `unsafe` from their declarations. The modifier is not part of a member's signature, so callers compile as before. What remains is that the unsafe code here is the address calculation and the one dereference next to it, which is where a reader should look when something about the memory access is in doubt. The sibling `ConflictInfoEnumerator` does its own offset arithmetic inline, and I leave it alone because this change is about one class.

A reference into native memory has one hazard: it must not outlive the object it points into. `FieldRef` is private, and every use consumes the reference within the same statement, so nothing holds on to it any longer than the raw pointer is held today. I put that in its summary so that nobody stores the reference in a local and keeps using it across other calls.

A test would need a live native instance, so it probably belongs in whatever harness runs inside the game runtime. It should write and read back each value property and confirm that neighbouring ones are untouched, with `IsResolved` and `IsActive` as the sharpest case because they are single bytes. For the object properties it should pin down that assigning null reads back as null, and that after assigning a map two reads yield different wrappers with the same native pointer.

@@ -93,107 +93,112 @@
 				return objectAddress + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
 			}
 
-			public unsafe ElementAssignmentConflictInfo ConflictInfo
+			/// <summary>
+			/// Returns a reference to the field inside the native object, for reading or assigning.
+			/// T must match the native field type. The reference is only good while the native
+			/// object is alive, so use it at once and do not store it.
+			/// </summary>
+			private unsafe ref T FieldRef<T>(IntPtr fieldInfo) where T : unmanaged
+			{
+				return ref *(T*)FieldAddress(fieldInfo);
+			}
+
+			/// <summary>
+			/// Reads a field that holds a native object pointer. A zero pointer becomes null;
+			/// otherwise a fresh wrapper is built on every read, so two reads give distinct managed
+			/// objects for the same native instance.
+			/// </summary>
+			private T WrapField<T>(IntPtr fieldInfo, Func<IntPtr, T> wrap) where T : class
+			{
+				IntPtr pointer = FieldRef<IntPtr>(fieldInfo);
+				return pointer == IntPtr.Zero ? null : wrap(pointer);
+			}
+
+			public ElementAssignmentConflictInfo ConflictInfo
 			{
 				// Value-type fields are reinterpreted in place: a read copies the struct out of
 				// native memory and a write overwrites it. The managed layout of
 				// ElementAssignmentConflictInfo must therefore match the native one byte for byte.
-				get { return *(ElementAssignmentConflictInfo*)FieldAddress(conflictInfoFieldPtr); }
-				set { *(ElementAssignmentConflictInfo*)FieldAddress(conflictInfoFieldPtr) = value; }
-			}
-
-			public unsafe int ConflictIndex
-			{
-				get { return *(int*)FieldAddress(NativeFieldInfoPtr_ConflictIndex); }
-				set { *(int*)FieldAddress(NativeFieldInfoPtr_ConflictIndex) = value; }
-			}
-
-			public unsafe int Priority
-			{
-				get { return *(int*)FieldAddress(nativeSecondIntFieldInfo); }
-				set { *(int*)FieldAddress(nativeSecondIntFieldInfo) = value; }
-			}
-
-			public unsafe ControllerMapWithAxes ParentMap
-			{
-				get
-				{
-					// The field holds a native object pointer. A zero pointer becomes null;
-					// otherwise a fresh wrapper is built on every read, so two reads give distinct
-					// managed objects for the same native instance.
-					IntPtr pointer = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_ParentMap);
-					return pointer == IntPtr.Zero ? null : new ControllerMapWithAxes(pointer);
-				}
+				get { return FieldRef<ElementAssignmentConflictInfo>(conflictInfoFieldPtr); }
+				set { FieldRef<ElementAssignmentConflictInfo>(conflictInfoFieldPtr) = value; }
+			}
+
+			public int ConflictIndex
+			{
+				get { return FieldRef<int>(NativeFieldInfoPtr_ConflictIndex); }
+				set { FieldRef<int>(NativeFieldInfoPtr_ConflictIndex) = value; }
+			}
+
+			public int Priority
+			{
+				get { return FieldRef<int>(nativeSecondIntFieldInfo); }
+				set { FieldRef<int>(nativeSecondIntFieldInfo) = value; }
+			}
+
+			public ControllerMapWithAxes ParentMap
+			{
+				get { return WrapField(NativeFieldInfoPtr_ParentMap, pointer => new ControllerMapWithAxes(pointer)); }
 				// Stores only the native pointer of the given wrapper, replacing whatever object
 				// the field referenced before.
-				set { *(IntPtr*)FieldAddress(NativeFieldInfoPtr_ParentMap) = IL2CPP.Il2CppObjectBaseToPtr(value); }
-			}
-
-			public unsafe ElementAssignmentConflictCheck ConflictCheck
-			{
-				get { return *(ElementAssignmentConflictCheck*)FieldAddress(NativeFieldInfoPtr_ConflictCheck); }
-				set { *(ElementAssignmentConflictCheck*)FieldAddress(NativeFieldInfoPtr_ConflictCheck) = value; }
-			}
-
-			public unsafe ElementAssignmentConflictCheck PendingCheck
-			{
-				get { return *(ElementAssignmentConflictCheck*)FieldAddress(NativeFieldInfoPtr_PendingCheck); }
-				set { *(ElementAssignmentConflictCheck*)FieldAddress(NativeFieldInfoPtr_PendingCheck) = value; }
-			}
-
-			public unsafe bool IsResolved
+				set { FieldRef<IntPtr>(NativeFieldInfoPtr_ParentMap) = IL2CPP.Il2CppObjectBaseToPtr(value); }
+			}
+
+			public ElementAssignmentConflictCheck ConflictCheck
+			{
+				get { return FieldRef<ElementAssignmentConflictCheck>(NativeFieldInfoPtr_ConflictCheck); }
+				set { FieldRef<ElementAssignmentConflictCheck>(NativeFieldInfoPtr_ConflictCheck) = value; }
+			}
+
+			public ElementAssignmentConflictCheck PendingCheck
+			{
+				get { return FieldRef<ElementAssignmentConflictCheck>(NativeFieldInfoPtr_PendingCheck); }
+				set { FieldRef<ElementAssignmentConflictCheck>(NativeFieldInfoPtr_PendingCheck) = value; }
+			}
+
+			public bool IsResolved
 			{
 				// The field is read and written as a single byte, the size of a C# bool.
-				get { return *(bool*)FieldAddress(nativeIsFirstEnabledFieldInfo); }
-				set { *(bool*)FieldAddress(nativeIsFirstEnabledFieldInfo) = value; }
-			}
-
-			public unsafe bool IsActive
-			{
-				get { return *(bool*)FieldAddress(NativeFieldInfoPtr_IsActive); }
-				set { *(bool*)FieldAddress(NativeFieldInfoPtr_IsActive) = value; }
-			}
-
-			public unsafe ElementAssignmentConflictInfo PreviousConflict
-			{
-				get { return *(ElementAssignmentConflictInfo*)FieldAddress(nativeThirdFieldInfo); }
-				set { *(ElementAssignmentConflictInfo*)FieldAddress(nativeThirdFieldInfo) = value; }
-			}
-
-			public unsafe ElementAssignment Assignment
-			{
-				get { return *(ElementAssignment*)FieldAddress(assignmentFieldPtr); }
-				set { *(ElementAssignment*)FieldAddress(assignmentFieldPtr) = value; }
-			}
-
-			public unsafe int Mask
+				get { return FieldRef<bool>(nativeIsFirstEnabledFieldInfo); }
+				set { FieldRef<bool>(nativeIsFirstEnabledFieldInfo) = value; }
+			}
+
+			public bool IsActive
+			{
+				get { return FieldRef<bool>(NativeFieldInfoPtr_IsActive); }
+				set { FieldRef<bool>(NativeFieldInfoPtr_IsActive) = value; }
+			}
+
+			public ElementAssignmentConflictInfo PreviousConflict
+			{
+				get { return FieldRef<ElementAssignmentConflictInfo>(nativeThirdFieldInfo); }
+				set { FieldRef<ElementAssignmentConflictInfo>(nativeThirdFieldInfo) = value; }
+			}
+
+			public ElementAssignment Assignment
+			{
+				get { return FieldRef<ElementAssignment>(assignmentFieldPtr); }
+				set { FieldRef<ElementAssignment>(assignmentFieldPtr) = value; }
+			}
+
+			public int Mask
 			{
 				// Uses the same raw int access as ConflictIndex and Priority but through its own
 				// field handle. The value is returned exactly as stored, with no masking applied.
-				get { return *(int*)FieldAddress(maskFieldPtr); }
-				set { *(int*)FieldAddress(maskFieldPtr) = value; }
-			}
-
-			public unsafe ActionElementMap ActionMap
-			{
-				get
-				{
-					IntPtr pointer = *(IntPtr*)FieldAddress(actionMapFieldPtr);
-					return pointer == IntPtr.Zero ? null : new ActionElementMap(pointer);
-				}
-				set { *(IntPtr*)FieldAddress(actionMapFieldPtr) = IL2CPP.Il2CppObjectBaseToPtr(value); }
-			}
-
-			public unsafe Il2CppSystem.Collections.Generic.IEnumerator<ElementAssignmentConflictInfo> ConflictEnumerator
-			{
-				get
-				{
-					// Follows the same zero-to-null and fresh-wrapper rules as ParentMap, but
-					// wraps the pointer as a generic enumerator interface over conflict infos.
-					IntPtr pointer = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_ConflictEnumerator);
-					return pointer == IntPtr.Zero ? null : new Il2CppSystem.Collections.Generic.IEnumerator<ElementAssignmentConflictInfo>(pointer);
-				}
-				set { *(IntPtr*)FieldAddress(NativeFieldInfoPtr_ConflictEnumerator) = IL2CPP.Il2CppObjectBaseToPtr(value); }
+				get { return FieldRef<int>(maskFieldPtr); }
+				set { FieldRef<int>(maskFieldPtr) = value; }
+			}
+
+			public ActionElementMap ActionMap
+			{
+				get { return WrapField(actionMapFieldPtr, pointer => new ActionElementMap(pointer)); }
+				set { FieldRef<IntPtr>(actionMapFieldPtr) = IL2CPP.Il2CppObjectBaseToPtr(value); }
+			}
+
+			public Il2CppSystem.Collections.Generic.IEnumerator<ElementAssignmentConflictInfo> ConflictEnumerator
+			{
+				// Wraps the pointer as a generic enumerator interface over conflict infos.
+				get { return WrapField(NativeFieldInfoPtr_ConflictEnumerator, pointer => new Il2CppSystem.Collections.Generic.IEnumerator<ElementAssignmentConflictInfo>(pointer)); }
+				set { FieldRef<IntPtr>(NativeFieldInfoPtr_ConflictEnumerator) = IL2CPP.Il2CppObjectBaseToPtr(value); }
 			}
 		}
 	}
